The transaction tests claim that events arrive all together, in order, and only on commit, but much of that goes unchecked. The topic commit case never looks for surplus events after the three it expects. The queue case never looks at the queue while the transaction is open. The tests on raw transactions ask the realm for state and never watch what a consumer receives. Nothing covers two transactions open at once on one topic, or a discarded queue transaction. Please close these gaps, so that early, duplicated, mixed or leaked delivery fails a test, keeping every existing check.

The promise these tests guard has two halves: what commits arrives whole and in order, and nothing else arrives at all. The present checks are good at the first half and patchy on the second. Each test that watches a consumer writes out its own TryTake calls, so whether it also looks for surplus or early events depends on what that one test happened to spell out.

The topic commit case shows the gap. While the transaction is open it takes "before" and then makes a 300 ms take that must fail, which is right. After the commit it loops three times, checks the tags a, b, c against ids 1, 2, 3, and stops. Nothing looks at the collection after the third event.

Suppose the realm delivers c twice, so the consumer receives before, a, b, c, c. Under the present lines the loop takes a, b and c with ids 1, 2 and 3, every assertion holds and the test passes with the second c still sitting in the collection. Under the new lines expectFrom takes the same three events, then expectNothing takes the fourth and fails with the text "unexpected event c".

The queue case is weaker still. It sends a and b, commits at once, and only then takes two events. If a queue transaction passed each send straight through, a and b would arrive before the commit, and the test could not tell. With a failing take placed between the second send and the commit, that same behaviour puts a in the collection early and the test fails there. The transaction has a five-second timeout, so a 300 ms wait inside it leaves ample room.

The raw transaction tests never attach a consumer. One publishes a and b and commits, publishes c and d on a second transaction and aborts that, then compares ids and asks about state. A realm that answered those questions correctly and still let c through to subscribers would satisfy it. I attach a consumer before the first transaction is made and, after the abort, expect a and b with ids 0 and 1 and then silence.

The refused second commit deserves the same treatment. The exceptions show that the call is refused, but not that the refusal is free of side effects. A commit that throws after publishing a and b again would go unnoticed today. Once the second commit, and the commit and abort on the handle built from the spent id, have all thrown, I expect exactly a and b from id 0 and nothing further. That covers duplication by the refused commits, and it confirms that the refused abort leaves the first delivery in place.

I could repeat the take-and-compare lines in each of these places, but that repetition is how the checks came to differ in the first place. Three small private helpers serve better. One, expect, takes a single event within 5000 ms, compares its tag and returns it. expectFrom does this for a list of tags and also checks consecutive ids from a given start. expectNothing is the 300 ms take that must fail. The timeouts are the ones the tests already use, so an existing check waits no longer than before.

The helper for ids is separate from the one for tags because of queues. The present queue case compares tags only, and I do not want to claim anything about how ids run on a queue as a side effect of tidying. So the queue tests call expect, and the topic tests call expectFrom. For topics, "before" now has its id checked too: the committed events that follow it are already required to start at 1, so 0 is the only id that fits a fresh channel.

Failure texts matter a little here, since a shared helper hides which event was awaited. A bare Assert.True on a take says only that true was expected. expect therefore names the missing tag, and expectNothing names the event that turned up. In expectNothing the result goes into a local first, because the message may only read the tag when something was actually taken.

Overlap is the case I most want and do not find in the commit and rollback tests. I open two transactions from two producers of one topic and alternate the sends a1, b1, a2, b2. Nothing may arrive while both are open. Then the second commits first, and the consumer must see b1, b2 with ids 0 and 1, followed by silence. When the first commits, a1 and a2 follow with ids 2 and 3. A realm that stored events by send order, or handed out ids at send time, would put b1 at id 1 and fail at once. Using two producers keeps the test about the realm's separation of transactions rather than about one producer's bookkeeping.

A raw transaction built up by more than one publish call also needs pinning. I publish a and b, then c in a separate call, check that nothing has arrived, commit, and expect a, b, c from id 0 with the start and end ids reported as 0 and 2. The second publish is the interesting part: an implementation that flushed the earlier batch when a new one arrived would be caught by the check before the commit.

For queues I add the negative counterpart: one transaction rolled back and one merely disposed, each with a send. I look for silence straight after them, before sending anything else, and then send "after" plainly to show that the queue and its consumer still work. Without that last event, a consumer that had never been connected would pass for the wrong reason.

There is one assumption to check. The new raw tests read events made as nConsumeEvent through the same consumer that the producer tests use, and compare IMessage tags. The event is constructed with its tag, so it probably comes through as the message's Tag, but the first run should confirm that. Likewise the queue producer is held in an IProducer local, which is probably the type that its factory method returns.

The cost is a few extra waits of 300 ms, one for each silent check, which I accept because absence can only be shown by waiting. A very late stray event could still slip past such a window, as it can today. The opening comment describes how delivery is observed and says that raw transactions are checked by state and exceptions; that would no longer be the whole story, so I bring it in line. Every existing assertion survives, either as it stands or inside a helper with the same bounds.

@@ -1,8 +1,9 @@
 /*
  * Tests transactions at two levels: the ITransaction given by IProducer.CreateTransaction, and the
  * nTransaction made by nTransactionFactory directly on a channel. Delivery is observed through
- * consume, which forwards MessageReceived into a BlockingCollection; a short 300 ms take that
- * fails shows that nothing more was delivered. Raw transactions are checked by asking the realm
+ * consume, which forwards MessageReceived into a BlockingCollection, and is judged by the expect
+ * helpers: they take the events in order, and a short 300 ms take that fails shows that nothing
+ * more was delivered. Raw transactions are checked in the same way, and also by asking the realm
  * for their state and by the exceptions thrown on a repeated commit or an unknown id. One test
  * runs its own RealmServer on a free port so that it can stop and restart it without disturbing
  * the shared realm.
@@ -58,6 +59,40 @@
             return new Message(new GarnoNia.Nirvana.Properties(), Encoding.UTF8.GetBytes(tag), tag);
         }
 
+        /// <summary>
+        /// Takes the next event, waiting up to five seconds for it, and checks its tag only.
+        /// </summary>
+        private static IMessage expect(BlockingCollection<IMessage> received, string tag)
+        {
+            IMessage got;
+            Assert.True(received.TryTake(out got, 5000), "no event arrived where " + tag + " was expected");
+            Assert.Equal(tag, got.Tag);
+            return got;
+        }
+
+        /// <summary>
+        /// Takes one event per tag, in that order, with consecutive ids starting at firstId.
+        /// </summary>
+        private static void expectFrom(BlockingCollection<IMessage> received, long firstId, params string[] tags)
+        {
+            long id = firstId;
+            foreach (string tag in tags)
+            {
+                Assert.Equal(id, expect(received, tag).Id);
+                id++;
+            }
+        }
+
+        /// <summary>
+        /// Absence can only be shown by waiting, so each call costs 300 ms when it passes.
+        /// </summary>
+        private static void expectNothing(BlockingCollection<IMessage> received)
+        {
+            IMessage got;
+            bool arrived = received.TryTake(out got, 300);
+            Assert.False(arrived, arrived ? "unexpected event " + got.Tag : "");
+        }
+
         private static List<nConsumeEvent> events(params string[] tags)
         {
             List<nConsumeEvent> list = new List<nConsumeEvent>();
@@ -84,24 +119,45 @@
                 {
                     tx.Send(message(tag));
                 }
-                IMessage got;
-                Assert.True(received.TryTake(out got, 5000));
-                Assert.Equal("before", got.Tag);
+                expectFrom(received, 0, "before");
                 // While the transaction is open, nothing it sent has been delivered.
-                Assert.False(received.TryTake(out got, 300));
+                expectNothing(received);
                 // Commit happens inside the using block, so the later disposal must leave the
                 // delivered events in place.
                 tx.Commit();
             }
 
-            for (int i = 0; i < 3; i++)
-            {
-                IMessage got;
-                Assert.True(received.TryTake(out got, 5000));
-                // Substring maps i = 0, 1, 2 to a, b, c, with ids 1, 2, 3.
-                Assert.Equal("abc".Substring(i, 1), got.Tag);
-                Assert.Equal(i + 1, got.Id);
-            }
+            expectFrom(received, 1, "a", "b", "c");
+            // Neither the commit nor the disposal after it delivers anything a second time.
+            expectNothing(received);
+        }
+
+        [Fact]
+        public void OverlappingTransactionsAreDeliveredWholeInTheOrderTheyCommit()
+        {
+            string topic = createTopic().getName();
+            BlockingCollection<IMessage> received = consume(session.Topics.CreateConsumer(topic));
+
+            using (ITransaction first = session.Topics.CreateProducer(topic).CreateTransaction())
+            using (ITransaction second = session.Topics.CreateProducer(topic).CreateTransaction())
+            {
+                // The sends alternate, so delivery in the order of sending would mix the two.
+                first.Send(message("a1"));
+                second.Send(message("b1"));
+                first.Send(message("a2"));
+                second.Send(message("b2"));
+                expectNothing(received);
+
+                // The transaction opened last commits first and so takes the first ids; the other
+                // one stays held back.
+                second.Commit();
+                expectFrom(received, 0, "b1", "b2");
+                expectNothing(received);
+
+                first.Commit();
+                expectFrom(received, 2, "a1", "a2");
+            }
+            expectNothing(received);
         }
 
         [Fact]
@@ -124,18 +180,16 @@
             }
             producer.Send(message("after"));
 
-            IMessage got;
-            Assert.True(received.TryTake(out got, 5000));
-            Assert.Equal("after", got.Tag);
             // Id 0 shows that the four discarded sends used up no event ids on the channel.
-            Assert.Equal(0, got.Id);
-            Assert.False(received.TryTake(out got, 300));
+            expectFrom(received, 0, "after");
+            expectNothing(received);
         }
 
         [Fact]
         public void TheRealmAnswersIsCommittedForACommittedAndAnAbortedTransaction()
         {
             nChannel channel = createTopic();
+            BlockingCollection<IMessage> received = consume(session.Topics.CreateConsumer(channel.getName()));
             nTransaction committed = nTransactionFactory.create(new nTransactionAttributes(channel));
             committed.publish(events("a", "b"));
             committed.commit();
@@ -143,6 +197,10 @@
             aborted.publish(events("c"));
             aborted.publish(events("d"));
             aborted.abort();
+
+            // What the consumer sees must agree with the states the realm reports below.
+            expectFrom(received, 0, "a", "b");
+            expectNothing(received);
 
             // The two committed events on a new channel occupy ids 0 through 1.
             Assert.Equal(new[] { 0L, 1L }, new[] { committed.getStartEID(), committed.getEndEID() });
@@ -159,6 +217,7 @@
         public void ASecondCommitIsRefused()
         {
             nChannel channel = createTopic();
+            BlockingCollection<IMessage> received = consume(session.Topics.CreateConsumer(channel.getName()));
             nTransaction tx = nTransactionFactory.create(new nTransactionAttributes(channel));
             tx.publish(events("a"));
             tx.publish(events("b"));
@@ -170,6 +229,28 @@
             nTransaction again = nTransactionFactory.create(new nTransactionAttributes(channel), tx.getTXID());
             Assert.Throws<nTransactionNoSuchTXIDException>(() => again.commit());
             Assert.Throws<nTransactionNoSuchTXIDException>(() => again.abort());
+
+            // The refused calls have no effect: the events of the one good commit arrive once.
+            expectFrom(received, 0, "a", "b");
+            expectNothing(received);
+        }
+
+        [Fact]
+        public void ARawTransactionHoldsBackEveryPublishUntilItCommits()
+        {
+            nChannel channel = createTopic();
+            BlockingCollection<IMessage> received = consume(session.Topics.CreateConsumer(channel.getName()));
+            nTransaction held = nTransactionFactory.create(new nTransactionAttributes(channel));
+            held.publish(events("a", "b"));
+            // A further publish must not release the events of the one before it.
+            held.publish(events("c"));
+            expectNothing(received);
+
+            held.commit();
+            expectFrom(received, 0, "a", "b", "c");
+            expectNothing(received);
+            // The reported range spans both publishes.
+            Assert.Equal(new[] { 0L, 2L }, new[] { held.getStartEID(), held.getEndEID() });
         }
 
         [Fact]
@@ -220,14 +301,37 @@
             {
                 tx.Send(message("a"));
                 tx.Send(message("b"));
+                // A queue holds the sends back until the commit, just as a topic does.
+                expectNothing(received);
                 tx.Commit();
             }
 
-            IMessage got;
-            Assert.True(received.TryTake(out got, 5000));
-            Assert.Equal("a", got.Tag);
-            Assert.True(received.TryTake(out got, 5000));
-            Assert.Equal("b", got.Tag);
+            expect(received, "a");
+            expect(received, "b");
+            expectNothing(received);
+        }
+
+        [Fact]
+        public void AQueueProducersDiscardedTransactionsNeverReachTheQueue()
+        {
+            string queue = RealmFixture.Unique("txq");
+            client.createQueue(new nChannelAttributes(queue));
+            BlockingCollection<IMessage> received = consume(session.Queues.CreateConsumer(queue));
+            IProducer producer = session.Queues.CreateProducer(queue);
+
+            ITransaction rolledBack = producer.CreateTransaction(TimeSpan.FromSeconds(5));
+            rolledBack.Send(message("x"));
+            rolledBack.Rollback();
+            using (ITransaction disposed = producer.CreateTransaction(TimeSpan.FromSeconds(5)))
+            {
+                disposed.Send(message("z"));
+            }
+            expectNothing(received);
+
+            // The plain send shows that the consumer was listening all along.
+            producer.Send(message("after"));
+            expect(received, "after");
+            expectNothing(received);
         }
     }
 }
